The widening rules for numbers and enums are written twice: once where a member's column type is chosen, and again in a parallel switch where values are converted for the store. The two can drift apart unnoticed. Values should follow the same type-to-column mapping the table uses, with identical results.

`GetColumnType` maps a member's CLR type to a `DBColumnType`. It unwraps a nullable, replaces an enum with its underlying type, and widens Byte, SByte, Int16 and UInt16 to Int32, UInt32 and UInt64 to Int64, and Single to Double. `ToStoreValue` repeats the same knowledge with its own `TypeCode` switch. It converts an enum with `Convert.ChangeType`, then widens the small numbers the same way. Nothing ties the two together. If someone adds a type or moves one to a different column in one switch, the parameters sent to the store no longer match the columns the table declares.

I want a single source of truth. I will split the type-based part of `GetColumnType` into a private overload that takes a `Type`. The public member overload stays as it is for callers and only resolves references to their key type before delegating. `ToStoreValue` then asks that overload for the column type of the value's runtime type and converts by column: `Convert.ToInt32` for Int32, `Convert.ToInt64` for Int64, `Convert.ToDouble` for Double. I considered going the other way, deriving column types from a conversion table, but the column mapping is the richer one because it also covers Guid, byte[], Decimal and DateTime, so it is the natural owner.

The enum branch is no longer needed. The type overload already turns an enum into its underlying type's column, and `Convert.ToInt32` or `Convert.ToInt64` on a boxed enum goes through its `IConvertible` implementation. A ulong-based enum still overflows past `long.MaxValue`, just as the current two-step conversion does. Char is the one case that needs care. It maps to the String column, but only a char should be stringified. Any other type that falls into String, such as a TimeSpan, must still pass through unchanged, so the default branch converts only when the value is a char. A test should pin down byte, short, uint, float, char and Int16- and UInt64-based enums, plus a Guid and a TimeSpan.

For example, a `(byte)7` gives boxed int 7 today through the Byte case, and with the new code it still gives 7 through the Int32 column. An enum value `Color.Red = 2` with an Int16 base today becomes short 2 and then int 2. With the new code, its column is Int32 and `Convert.ToInt32` returns int 2 directly.

@@ -37,7 +37,13 @@
 		/// </summary>
 		public static DBColumnType GetColumnType(XPMemberInfo member) {
 			if(member.ReferenceType != null) return GetColumnType(member.ReferenceType.KeyProperty);
-			Type type = Nullable.GetUnderlyingType(member.MemberType) ?? member.MemberType;
+			return GetColumnType(member.MemberType);
+		}
+		/// <summary>
+		/// The column that holds values of a type: an enum as its number, small numbers widened.
+		/// </summary>
+		static DBColumnType GetColumnType(Type type) {
+			type = Nullable.GetUnderlyingType(type) ?? type;
 			if(type.IsEnum) type = Enum.GetUnderlyingType(type);
 			if(type == typeof(Guid)) return DBColumnType.Guid;
 			if(type == typeof(byte[])) return DBColumnType.ByteArray;
@@ -58,13 +64,11 @@
 		public static object ToStoreValue(IPersistentValueExtractor extractor, object value) {
 			value = extractor.ExtractPersistentValue(value);
 			if(value == null) return null;
-			if(value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-			switch(Type.GetTypeCode(value.GetType())) {
-				case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16: return Convert.ToInt32(value);
-				case TypeCode.UInt32: case TypeCode.UInt64: return Convert.ToInt64(value);
-				case TypeCode.Single: return Convert.ToDouble(value);
-				case TypeCode.Char: return value.ToString();
-				default: return value;
+			switch(GetColumnType(value.GetType())) {
+				case DBColumnType.Int32: return Convert.ToInt32(value);
+				case DBColumnType.Int64: return Convert.ToInt64(value);
+				case DBColumnType.Double: return Convert.ToDouble(value);
+				default: return value is char ? value.ToString() : value;
 			}
 		}
 		/// <summary>
